An item's name on the instrument's display cannot be chosen separately from its name on the serial printout. Both come from one key, so shortening the printed name also changes the screen. Let a caller give a PropertyListItem its own instrument-display name, when creating it, later, or when restoring it from a DTO, and let the caller read back which one was given and withdraw it. Items without one must show what they show today. The saved DTO format must stay as it is, so the separate name is not saved with the item.

PropertyListItem offers one method for the serial-print text and another for the instrument-display text, which suggests two independent names. In fact both translate `_dispstr_serialprint`. The comment inside `DispString_InstrumentDisplay` says so openly: it returns the same text as `DispString_SerialPrint`. The interface has two outputs, but there is only one input behind them.

The awkwardness shows most in `SetDispstrSerialPrint`. Its name promises a change to the printout, yet it assigns the field that the instrument display reads as well. A caller who wants a terse label on paper therefore also alters the label on the device, with nothing in the method's name to warn of it. A printed line and a device screen probably have different room for text, so wanting two names is a reasonable wish.

Take an item whose serial-print key is "KEY_PRINT". Today `DispString_SerialPrint` translates "KEY_PRINT" and `DispString_InstrumentDisplay` translates "KEY_PRINT" too. If I then call `SetDispstrSerialPrint("KEY_SHORT")`, both methods move to "KEY_SHORT" together. No sequence of calls on the item makes the second method translate, say, "KEY_LCD" while the first keeps "KEY_PRINT".

The cause is simply a missing piece of state, so I add a field, `_dispstr_instrumentdisplay`, and let `DispString_InstrumentDisplay` prefer it. When the field is null, the method falls back to the serial-print key. With "KEY_PRINT" for print and "KEY_LCD" for the instrument, the two methods now translate "KEY_PRINT" and "KEY_LCD" respectively, and a later `SetDispstrSerialPrint("KEY_SHORT")` changes only the printout.

For an item that never receives the new key, the coalescing expression yields exactly the serial-print key, so the instrument text is what it is today. That holds in the odd case too: if the serial-print key is itself null, the expression gives null, and the same null reaches the cast to `IDString` as before. The fallback is evaluated at each call and not copied at construction, so an item without its own key still follows later changes of the serial-print key.

I choose null, and only null, to mean "not given". Treating an empty key as absent would be tempting, but callers already hand empty strings in as ordinary key arguments, and the present methods pass them straight to the translation. Giving emptiness a special meaning for one of the keys would make that key behave differently from its neighbours. So an empty instrument key is used as it stands, and null is how a caller withdraws the separate name.

For construction I add a second constructor with the extra argument and have it chain to the existing one. The alternative is another optional parameter on the present constructor. That would compile for current callers, but it changes the signature that already built assemblies bind to, and this class is used from several libraries. The separate overload leaves that signature alone. Calls that pass five arguments, as several places in the program do, keep resolving to the constructor they use now, since the new one requires all six.

Items also get renamed after they exist, which is what `SetDispstrSerialPrint` is for, so the new key gets a matching setter, `SetDispstrInstrumentDisplay`. Passing null to it returns the item to the shared key. I also put a summary on `SetDispstrSerialPrint`, because its effect on the instrument display now depends on whether the item has its own key, and that is precisely the thing a reader would otherwise trip over.

Persistence is the real constraint. Both serializers build a `PropertyListItemDTO_V2` whose arguments end with the serial-print key, and there is no slot for another name. Adding one would mean a new DTO version, and with it a stored format that older readers have to cope with. That is a much larger decision than this need justifies. Squeezing two keys into the serial-print slot would be worse, because every reader would then print the combined string.

So the separate name lives in memory only, and I want that to be explicit. The comment at the serializers states that the instrument-display key is left out, and the summaries on the field, the setter and the read-back property say the same. An item saved and restored through the ordinary path falls back to its serial-print key on the instrument. That is a loss of the separate name, but a mild one, because the result is the text such an item shows today.

A caller who keeps the key elsewhere, or who merely passes an item through a DTO, still needs a tidy way to put it back. For that I add a `FromDTO` overload that takes the key beside the DTO, and a read-only `DispstrInstrumentDisplay` property that returns the raw key or null. Together they let an item go through `ToDTO` and back with its separate name intact. The property returns the key and not the translated text, since a translated string would be useless as an argument on the way back in.

The overload delegates to the one-argument `FromDTO` first and applies the key afterwards. Version handling therefore stays in one place, and a bad DTO raises whatever it raises now before the key is even considered. Passing null as the key gives the same item as the one-argument form. The modeler that calls `FromDTO` with a single argument is unaffected and keeps producing items that use the shared key.

One thing remains to be checked outside this change: whether any code rebuilds an item from its parts instead of cloning or converting it, because such code would drop the new key silently. I think that is unlikely to matter, as no existing item has such a key until someone supplies it. The sibling item classes probably have the same pairing of texts, but I leave them alone, because nothing here depends on them.

A test should pin the fallback first: without its own key, the instrument text equals the serial-print text, before and after `SetDispstrSerialPrint`. Next comes independence, where an item with "KEY_PRINT" and "KEY_LCD" keeps the second when the first changes, and returns to the shared key after `SetDispstrInstrumentDisplay(null)`. Finally, a pass through `ToDTO` and the one-argument `FromDTO` should leave `DispstrInstrumentDisplay` null, while the two-argument form with "KEY_LCD" should give it back.

@@ -1,6 +1,8 @@
 /*
  * Describes a list item that is never judgeable, identified by its ListItemCode, with a scope
  * chosen by the caller and translated display keys, and converts it to and from versioned DTOs.
+ * An item may carry its own instrument-display key; without one the serial-print key serves there
+ * too. That key is held in memory only and is not part of any DTO version.
  * Identity, ordering and hashing rest on Id alone, and Evaluator calls come back through Dispatch
  * with the item typed as PropertyListItem. PropertyListItemSetting wraps one item and deep-clones
  * it together with itself.
@@ -27,6 +29,11 @@
         private string _dispstr;
         private string _dispstr_selected;
         private string _dispstr_serialprint;
+        /// <summary>
+        /// Optional key for the instrument's display. Null means that the item has none of its own
+        /// and that the serial-print key is used there. No DTO version carries it.
+        /// </summary>
+        private string _dispstr_instrumentdisplay;
 
 
         /// <summary>
@@ -47,6 +54,23 @@
             _dispstr_selected = dispstr_selected;
             _dispstr_serialprint = dispstr_serialprint;
         }
+
+        /// <summary>
+        /// 構築
+        /// Gives the item a name on the instrument's display that is separate from the name on the
+        /// serial printout.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="scope"></param>
+        /// <param name="dispstr"></param>
+        /// <param name="dispstr_selected"></param>
+        /// <param name="dispstr_serialprint"></param>
+        /// <param name="dispstr_instrumentdisplay">null to use the serial-print key</param>
+        public PropertyListItem(ListItemCode code, ListItemScope scope, string dispstr, string dispstr_selected, string dispstr_serialprint, string dispstr_instrumentdisplay)
+            : this(code, scope, dispstr, dispstr_selected, dispstr_serialprint)
+        {
+            _dispstr_instrumentdisplay = dispstr_instrumentdisplay;
+        }
         #endregion
 
         #region IListItem
@@ -92,10 +116,17 @@
         {
             return TheGlobalization.Default.T((IDString)_dispstr_serialprint);
         }
+        /// <summary>
+        /// Text for the instrument's display. Without a key of its own, the item returns the same
+        /// text as DispString_SerialPrint.
+        /// </summary>
+        /// <returns></returns>
         public string DispString_InstrumentDisplay()
         {
-            // Uses the serial-print key, so it returns the same text as DispString_SerialPrint.
-            return TheGlobalization.Default.T((IDString)_dispstr_serialprint);
+            // Only null falls back; an empty key is a key like any other. The choice is made on
+            // each call, so the fallback follows SetDispstrSerialPrint.
+            string dispstr = _dispstr_instrumentdisplay ?? _dispstr_serialprint;
+            return TheGlobalization.Default.T((IDString)dispstr);
         }
         public IEvaluationResult Dispatch(Evaluator e)
         {
@@ -126,6 +157,19 @@
                     throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// Restores an item and gives it the instrument-display key, which the DTO does not hold.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="dispstr_instrumentdisplay">null to use the serial-print key</param>
+        /// <returns></returns>
+        public static PropertyListItem FromDTO(IPropertyListItemDTO dto, string dispstr_instrumentdisplay)
+        {
+            // Version handling and its exceptions stay with the one-argument overload.
+            PropertyListItem item = FromDTO(dto);
+            item.SetDispstrInstrumentDisplay(dispstr_instrumentdisplay);
+            return item;
+        }
         private static PropertyListItem FromDTO_V1(IPropertyListItemDTO dto)
         {
             var dto2 = dto as PropertyListItemDTO_V1;
@@ -146,6 +190,8 @@
         {
             // Writes both _code and Id, which are the same number, and IsJudgeable, which is
             // always false. Both serializers write version 2.
+            // Version 2 has no place for the instrument-display key, so both leave it out; a caller
+            // that needs it after a round trip hands it to FromDTO again.
             return new PropertyListItemDTO_V2((int)_code, Id, Scope, IsJudgeable, _dispstr, _dispstr_selected, _dispstr_serialprint);
         }
         public IPropertyListItemDTO ToDTO()
@@ -189,6 +235,30 @@
         #endregion
 
         #region その他
+        /// <summary>
+        /// The item's own instrument-display key, untranslated, or null if it has none.
+        /// It is not saved with the item, so read it here to carry it across a DTO.
+        /// </summary>
+        public string DispstrInstrumentDisplay
+        {
+            get { return _dispstr_instrumentdisplay; }
+        }
+
+        /// <summary>
+        /// Sets the key for the instrument's display only; the serial printout is unaffected.
+        /// The key is not saved with the item.
+        /// </summary>
+        /// <param name="dispstr">null to use the serial-print key again</param>
+        public void SetDispstrInstrumentDisplay(string dispstr)
+        {
+            _dispstr_instrumentdisplay = dispstr;
+        }
+
+        /// <summary>
+        /// Sets the key for the serial printout. The instrument's display changes with it only
+        /// while the item has no instrument-display key of its own.
+        /// </summary>
+        /// <param name="dispstr"></param>
         public void SetDispstrSerialPrint(string dispstr)
         {
             _dispstr_serialprint = dispstr;
